GetData and GetDataZeSterownikami take the same kind of filter, but each silently ignores a template criterion that the other honours. Asking GetData for certain NumeryDrukarek returns templates for every printer, and asking GetDataZeSterownikami for one Typ returns templates of every type. The caller gets too many templates and no hint why.

Both loaders should honour Typ and NumeryDrukarek, and a template should have to meet both when both are given. Sterowniki should keep limiting only the attached drivers. The filter rules and the row reading that the two loaders repeat should each exist once, so they cannot drift apart again.

Both loaders read t_wzorcebiletow and both take a DBFilterData, so a caller has every reason to think that one filter means the same thing to each. It does not. GetData switches over the keys and knows only Typ. GetDataZeSterownikami has its own switch, which knows Sterowniki and NumeryDrukarek. Neither switch has a default branch, so a key that a loader does not know falls through without any effect.

That silence is what makes the gap awkward. A missing criterion does not produce an empty list or an exception, it produces a list that is too long. A caller that asks GetDataZeSterownikami for a single type gets templates of other types mixed in, and the first sign is likely to be a wrong template being offered or printed somewhere far from the query.

The cause is duplication. The conditions on the template itself are written inside each loader, so each one grew only the criterion that its own callers needed. Typ and NumeryDrukarek both test columns of t_wzorcebiletow, and both queries select from that table, so nothing in the SQL prevents either loader from supporting both.

I could copy the Typ case into one switch and the NumeryDrukarek case into the other. That closes today's gap but leaves two lists of rules to keep in step, which is how the gap arose. I prefer one private method, DodajWarunki, that owns the template conditions and that both loaders call. The next criterion on a template then has one obvious home.

Sterowniki does not belong in that method. It sits in the condition of the left join and narrows which drivers are attached, so a template with no matching driver still comes back without any. Moving it to WHERE would drop such templates. I leave its parameter handling in GetDataZeSterownikami, next to the join, and state in the comment on GetData that the key has no effect there, since that method attaches no drivers at all.

Combining criteria needs some care. Today neither query ever receives more than one condition, because each switch holds a single AppendWhere call. I expect the builder to join repeated calls with AND, but these loaders have never relied on it. So DodajWarunki collects its conditions in a list, joins them with AND itself and calls AppendWhere at most once. With no template criterion it does not call AppendWhere at all, which matches what an empty filter does now.

Precedence is safe without brackets. In PostgreSQL the array overlap operator and the equality operator both bind tighter than AND, so the combined text reads as two separate tests. The parameter names stay Typ and NumeryDrukarek, and the values still go through ParseIntToDB and ParseIntArrayToDB, so a filter with one criterion asks the database the same question as before.

Take three templates as an example: number 1 of type 1 with printers {1,3}, number 2 of type 11 with printers {3}, and number 3 of type 11 with printers {4}. The filter asks for Typ 11 and NumeryDrukarek {3,5}. Today GetData looks only at the type and returns 2 and 3, while GetDataZeSterownikami looks only at the printers and returns 1 and 2. Afterwards both send wzb_typ = :Typ AND wzb_numerdrukarki && :NumeryDrukarek, and both return template 2 alone.

The reading side is repeated as well. Each loader runs the query under the table name WzorceBiletow, casts the result to a DataSet and checks that the table is there. I move that into PobierzWiersze, which returns the rows, or an empty sequence when the table is missing, so both loaders still end with an empty list in that case. It is an ordinary method and not an iterator, so the query runs at the call and a database exception leaves the loader just as it does today. That matters to the ObslugaZbiorczych check for type 11, which probably depends on how such a failure surfaces.

With rows arriving from one place, the merge in GetDataZeSterownikami can be simpler too. It now goes over the rows twice: first it builds a template from every row and throws away the repeats, then it looks each template up again to attach the driver. One pass is enough, because the template for a row either exists already or can be created from that same row before its driver is handled.

For a template 7 joined to driver rows with wbs_id 20 and 21, the present first pass builds two WzorzecWydruku objects and keeps one, and the second pass calls GetById twice more. In the single pass the first row creates template 7 and attaches driver row 20, and the second row finds template 7 and attaches driver row 21. The result is the same one object with the same two drivers in the same order. A template whose only row has wbs_id 0 is still added, with nothing attached.

I look the template up with GetById and do not compare with the previous row. The query does sort by wzb_id, so a comparison would work, but the lookup is what the loop already uses and it does not make correctness depend on the sort order. Attaching the driver straight to the template found for wzb_id is sound, since the join makes wbs_idwzorca equal to it. Two rows for the same driver of one template still reach SterownikAdd one after the other, so I leave that behaviour alone.

The visible difference is limited to callers that pass a key which is ignored today. PrinterManager loads both its ticket templates and its label templates through GetDataZeSterownikami, and it is worth checking whether either of those filters already carries Typ, because that criterion starts to count. I considered rejecting unknown keys as well, but that could turn a call that works into an exception, so they remain without effect and the comments say which ones matter.

A test should pin down each criterion alone and both together for each loader, using data where the two give different answers, as in the example above. It should also cover an empty filter, a Sterowniki filter that matches none of a template's drivers and must still return that template, and a template with several drivers that must come back once with all of them. The last two guard the join and the single pass, where a slip would lose data without raising anything.

@@ -1,6 +1,7 @@
 /*
- * Loads print templates from t_wzorcebiletow. GetData maps each row to one template and can filter
- * by type. GetDataZeSterownikami left-joins the per-driver rows of t_wzorcebiletowsterowniki, so
+ * Loads print templates from t_wzorcebiletow. Both loaders accept the same template criteria, Typ
+ * and NumeryDrukarek, and a template has to meet every one that is given. GetData maps each row to
+ * one template. GetDataZeSterownikami left-joins the per-driver rows of t_wzorcebiletowsterowniki, so
  * one template can appear on several rows; it merges these into one object per wzb_id and attaches
  * each joined driver row, keyed by driver id, for SterownikGet. ObslugaZbiorczych checks once
  * whether any templates of type 11 exist and caches the answer.
@@ -76,8 +77,10 @@
 
 
         /// <summary>
-        /// The results are sorted by wzb_id. Typ is the only filter key this method handles; an
-        /// empty filter returns every template.
+        /// The results are sorted by wzb_id. Typ and NumeryDrukarek narrow the list, and a template
+        /// has to meet both when both are given; an empty filter returns every template. Other
+        /// keys, Sterowniki included, have no effect here, and no drivers are attached to the
+        /// returned templates.
         /// </summary>
         public static List<WzorzecWydruku> GetData(DBFilterData filter)
         {
@@ -87,34 +90,23 @@
             builder.AppendFrom("t_wzorcebiletow");
             builder.AppendOrderBy(" wzb_id");
 
-            foreach (var i in filter)
-            {
-                switch (i.Key)
-                {
-                    case "Typ":
-                        builder.AppendWhere(" wzb_typ = :Typ");
-                        builder.SetParamValue("Typ", DBHelper.ParseIntToDB(i.Value));
-                        break;
-                }
-            }
+            DodajWarunki(builder, filter);
 
             string query = builder.GetQuery();
-            var res = iDB.instance.Query(query, "WzorceBiletow");
-            DataSet dset = (DataSet)res.Result;
-
-            if (dset.Tables.Contains("WzorceBiletow"))
-            {
-                foreach (DataRow prow in dset.Tables["WzorceBiletow"].Rows)
-                {
-                    WzorzecWydruku wws = new WzorzecWydruku(prow);
-                    list.Add(wws);
-                }
-
-            }
+            foreach (DataRow row in PobierzWiersze(query))
+            {
+                list.Add(new WzorzecWydruku(row));
+            }
+
             return list;
         }
 
 
+        /// <summary>
+        /// Loads the templates together with their drivers, one object per wzb_id, sorted by
+        /// wzb_id. Typ and NumeryDrukarek narrow the templates in the same way as in GetData.
+        /// Sterowniki narrows only the attached drivers, never the templates.
+        /// </summary>
         public static WzorceWydrukuCollection GetDataZeSterownikami(DBFilterData filter)
         {
             WzorceWydrukuCollection list = new WzorceWydrukuCollection();
@@ -143,51 +135,81 @@
                 {
                     case "Sterowniki":
                         builder.SetParamValue("Sterowniki", DBHelper.ParseIntArrayToDB(i.Value));
+                        break;
+                }
+            }
+
+            DodajWarunki(builder, filter);
+
+            string query = builder.GetQuery();
+            foreach (DataRow row in PobierzWiersze(query))
+            {
+                // The first row of each wzb_id creates the template; later rows with the same id
+                // only bring further drivers for it.
+                WzorzecWydruku wws = list.GetById(DBHelper.GetIntVal("wzb_id", row));
+                if (wws == null)
+                {
+                    wws = new WzorzecWydruku(row);
+                    list.Add(wws);
+                }
+
+                // A zero wbs_id means that the join found no driver row for this template. The
+                // join condition makes wbs_idwzorca equal to wzb_id, so the driver belongs to wws.
+                if (DBHelper.GetIntVal("wbs_id", row) != 0)
+                {
+                    wws.SterownikAdd(new WzorzecWydrukuSterownik(row));
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the conditions on the template itself, shared by both loaders. Keys that do not
+        /// describe the template are skipped.
+        /// </summary>
+        private static void DodajWarunki(DBQueryBuilder builder, DBFilterData filter)
+        {
+            List<string> warunki = new List<string>();
+
+            foreach (var i in filter)
+            {
+                switch (i.Key)
+                {
+                    case "Typ":
+                        warunki.Add("wzb_typ = :Typ");
+                        builder.SetParamValue("Typ", DBHelper.ParseIntToDB(i.Value));
                         break;
                     case "NumeryDrukarek":
                         // The PostgreSQL && operator tests whether two arrays overlap. For
                         // example, a template with {1,3} matches the filter {3,5} because both
                         // contain 3.
-                        builder.AppendWhere(" wzb_numerdrukarki && :NumeryDrukarek ");
+                        warunki.Add("wzb_numerdrukarki && :NumeryDrukarek");
                         builder.SetParamValue("NumeryDrukarek", DBHelper.ParseIntArrayToDB(i.Value));
                         break;
                 }
             }
 
-            string query = builder.GetQuery();
+            if (warunki.Count > 0)
+            {
+                builder.AppendWhere(" " + string.Join(" AND ", warunki) + " ");
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and returns its rows, or no rows when the result lacks the table.
+        /// </summary>
+        private static IEnumerable<DataRow> PobierzWiersze(string query)
+        {
             var res = iDB.instance.Query(query, "WzorceBiletow");
             DataSet dset = (DataSet)res.Result;
 
-            if (dset.Tables.Contains("WzorceBiletow"))
-            {
-                var rows = dset.Tables["WzorceBiletow"].Rows;
-
-                // In the first pass, the first row of each wzb_id creates the template; later rows
-                // with the same id are skipped.
-                foreach (DataRow prow in rows)
-                {
-                    WzorzecWydruku wws = new WzorzecWydruku(prow);
-                    if (list.GetById(wws.Id) == null)
-                    {
-                        list.Add(wws);
-                    }
-                }
-
-                // In the second pass, only rows with a non-zero wbs_id create a driver entry. The
-                // join condition makes wbs_idwzorca equal to wzb_id, so GetById finds the template
-                // that the first pass added.
-                foreach (DataRow row in rows)
-                {
-                    if (DBHelper.GetIntVal("wbs_id", row) != 0)
-                    {
-                        WzorzecWydrukuSterownik sterownik = new WzorzecWydrukuSterownik(row);
-                        list.GetById(sterownik.IdWzorca).SterownikAdd(sterownik);
-                    }
-
-                }
-            }
-
-            return list;
+            if (!dset.Tables.Contains("WzorceBiletow"))
+            {
+                return Enumerable.Empty<DataRow>();
+            }
+
+            return dset.Tables["WzorceBiletow"].Rows.Cast<DataRow>();
         }
 
         public void SterownikAdd(WzorzecWydrukuSterownik wws)
